The sender and receiver loops of the device worker handle the head of their queues awkwardly. Each checks the count under one lock and reads the head under a second, so if a cancelled task empties the outgoing queue between the two, the sender fails on an empty queue instead of idling. The removal step is written three times, in two different locking styles. Looking at and removing the head of each queue should be simple and consistent, with an emptied queue treated as nothing to do. Sending, pausing, discarding and delays should otherwise stay as they are.

WriteInfo and ReadInfo share a pattern: look at the head item, process it, and remove it only afterwards. That pattern is sound, because a frame whose Send throws stays at the head for the next pass. What is awkward is the way it is spelled out. Looking at the head takes two separate lock sections in each loop, and removing it takes either a lock statement or a hand-built Monitor.Enter with a lockTaken flag, depending on which place one reads.

In WriteInfo the count of inQueueCorrected goes into oldSlovar under lockerInQueue, the lock is released, the count of outQueue is read under the other lock, and only then is lockerInQueue taken again for Peek. The present comment admits that the counts can change before the Peek. The comment at the removal step says SrvThreadAbort can clear this queue, so the change it warns about is one the program really makes.

Take one 14-byte frame in the queue and the pause flag at UNKNOWN. The loop reads oldSlovar as 1 and lets go of the lock. If the clear lands now, the condition still sees 1, enters the sending branch and calls Peek on an empty queue, which throws InvalidOperationException. The loop's general catch probably logs that as a driver exception, although nothing is broken: a cancelled task simply has no more frames.

With the count and the Peek in one lock section, the same timing has two outcomes. If the clear comes first, oldSlovar is 0, outtemp is null and the loop goes to its idle branch. If the head is read first, outtemp holds the 14-byte frame and the pass goes on with it, just as it does today when the clear arrives right after the Peek. No order of events leaves a positive count paired with an empty queue.

Where that single section sits matters. Putting it at the old count position, ahead of the read of kol, is tempting, but then a frame is held a little longer before it is sent, and a cancel arriving in that stretch no longer stops it. I place it after the read of kol, where the Peek stands today, so the stretch between taking the frame and using it does not grow. The value of kol does not depend on inQueueCorrected, so reading it first is harmless.

Once the frame is already in hand, the sending branch of the following condition has nothing left to do. I turn the condition round, so that an empty queue or a pause flag other than UNKNOWN goes straight to the idle block that ends in continue. This is the exact negation of the present test. With three frames waiting and the flag at SET_WRITE_FLAG, the old form takes the else branch and the new one takes the if branch, and both reach the same check of kol against 10 and the same 200 ms sleep.

The assignment of an empty array to outtemp has to go as well, since it is only a placeholder for the Peek. When the queue is empty, outtemp becomes null, which is safe because oldSlovar is 0 in exactly that case and the loop continues before anything looks at the length. I keep oldSlovar instead of testing outtemp for null, so the count remains what decides whether there is work.

ReadInfo has the same split: koll is read in one section, pardateTroWait is set to null, and a second section peeks if koll is above zero. I fold both into the first section, with null as the result for an empty queue. The later tests on koll and pardateTroWait keep their meaning. A 12-byte notice gives koll 1 and a 12-byte array, passes the length test above 7 and is decoded, before and after alike.

A notice of 5 bytes fails that length test, so it goes to the else branch and is discarded there because koll is above zero and the array is not null. An empty queue gives koll 0 and null, so nothing is removed and the 200 ms sleep follows. The clearing of address stays between the read and the test, because each notice still needs a clean array.

For removal, ReadInfo does one thing in two places: lock lockerOutQueue, check the count, dequeue. One copy is written with Monitor and lockTaken inside a nested try, the other with lock. I give them one small private method, RemoveHeadNotice. In the finally block it stays inside the try whose catch swallows everything, so an error there still cannot escape, and the 1 ms sleep still follows the removal.

The frame removal in WriteInfo has a single user, so a method of its own brings little. There I only replace the Monitor form with a lock statement. The explicit Enter with a ref flag and the Exit in a finally is what lock provides in current C#, including the guarantee that the lock is released only if it was taken. The count check stays, since the queue can still be cleared while Send runs, and the comment loses only its remark about lockTaken.

I consider one generic method taking a queue and its lock object, covering both loops. It would tie this code to the declared types of inQueueCorrected and outQueue, and it would let a caller pair a queue with the wrong lock. A method that names its own queue and lock rules that mistake out. Changing Peek to an immediate Dequeue would be shorter still, but it would lose a frame when Send throws or the port is disconnected, so I leave the order of look, process and remove alone.

One limit remains on purpose. If the outgoing queue is cleared and refilled while a frame is being sent, the removal that follows takes off whatever is at the head by then. That is already so today, and curing it means deciding what a cancel should do to a frame in flight, which is a question of behaviour and not of tidying. The public signatures do not move, and ReadWriteForm, which constructs the worker with itself and a port, has nothing to adapt.

A test should pin down the sender first: with the outgoing queue emptied at any moment before the head is taken, the pass idles and raises nothing. It should also check that a frame is still queued after a Send that throws and gone after one that returns. For the receiver, one long notice, one short notice and an empty queue should leave it empty each time, with only the long one decoded. The race is hard to hit by timing alone, so reading the lock sections remains part of the review.

@@ -345,13 +345,6 @@
                     Thread.Sleep(10);
                     abortme = AbortFlag;
                     if (abortme) break;
-                    lock (lockerInQueue)
-                    {
-
-                        // The two queue counts are read under their own locks. The counts can
-                        // change before the Peek below, which takes the lock again.
-                        oldSlovar = inQueueCorrected.Count;
-                    }
                     lock (lockerOutQueue)
                     {
                         // kol is the number of incoming notices still waiting for ReadInfo. It is
@@ -362,19 +355,18 @@
                     {
                         oldLenght = kol;
                     }
-                    outtemp = new byte[0];
+                    // The count and the head frame are read under one lock, so a clear by
+                    // SrvThreadAbort cannot come between them. outtemp is null when the queue is
+                    // empty.
+                    lock (lockerInQueue)
+                    {
+                        oldSlovar = inQueueCorrected.Count;
+                        //читаем сообщение, не удаляя из очереди - типо превью
+                        outtemp = (oldSlovar != 0) ? inQueueCorrected.Peek() : null;
+                    }
                     // A frame is sent only when there is one and the pause flag is UNKNOWN.
                     // Otherwise the loop idles for 200 ms.
-                    if ((oldSlovar != 0) && (WriteWaitComFlagDop == ZBUS_NOTICES_OWN.UNKNOWN))
-                    {
-                        lock (lockerInQueue)
-                        {
-                            //читаем сообщение, не удаляя из очереди - типо превью
-                            outtemp = (inQueueCorrected.Peek());
-
-                        }
-                    }
-                    else
+                    if ((oldSlovar == 0) || (WriteWaitComFlagDop != ZBUS_NOTICES_OWN.UNKNOWN))
                     {
 
                         // Pause with hysteresis: the flag is set once more than 20 notices are
@@ -499,22 +491,15 @@
                             PelreVikMain.AddUserLogEntry("Send->" + a);
                             #endregion
                             //удаляем это сообщение пошло
-                            bool lockTaken = false;
                             // The frame is removed only after Send has returned, so a frame whose
                             // Send threw is still at the head on the next pass. The Count check
-                            // covers the queue being cleared by SrvThreadAbort in the meantime,
-                            // and lockTaken makes Exit run only if Enter succeeded.
-                            try
-                            {
-                                Monitor.Enter(lockerInQueue, ref lockTaken);
+                            // covers the queue being cleared by SrvThreadAbort in the meantime.
+                            lock (lockerInQueue)
+                            {
                                 if (inQueueCorrected.Count > 0)
                                 {
                                     inQueueCorrected.Dequeue();
                                 }
-                            }
-                            finally
-                            {
-                                if (lockTaken) Monitor.Exit(lockerInQueue);
                             }
                             // A short pause between frames sent one after another.
                             Thread.Sleep(10);
@@ -604,21 +589,14 @@
                     {
                         //считываем размер буфера пакетов хранящихся в ККБ
                         koll = outQueue.Count;
+                        //читаем сообщение, не удаляя из очереди
+                        // Read under the same lock as the count; null when the queue is empty.
+                        pardateTroWait = (koll > 0) ? outQueue.Peek() : null;
                     }
 
                     // address is filled by ref in DoMessageToArray and partly zeroed later, so it
                     // is cleared before each notice.
                     Array.Clear(address, 0, 8);
-                    pardateTroWait = null;
-
-                    if (koll > 0)
-                    {
-                        lock (lockerOutQueue)
-                        {
-                            //читаем сообщение, не удаляя из очереди
-                            pardateTroWait = outQueue.Peek();
-                        }
-                    }
 
                     // Only notices longer than 7 bytes are decoded, because byte 7 is read as the
                     // notice code. Empty or shorter ones are dropped in the else branch.
@@ -766,24 +744,12 @@
                         }
                         finally
                         {
-                            // Removes the head notice whatever happened above. The Count check
-                            // covers a queue emptied by another thread, and errors here are
-                            // swallowed so the loop keeps running.
+                            // Removes the head notice whatever happened above. A queue emptied by
+                            // another thread is left as it is, and errors here are swallowed so
+                            // the loop keeps running.
                             try
                             {
-                                bool lockTaken = false;
-                                try
-                                {
-                                    Monitor.Enter(lockerOutQueue, ref lockTaken);
-                                    if (outQueue.Count > 0)
-                                    {
-                                        outQueue.Dequeue();
-                                    }
-                                }
-                                finally
-                                {
-                                    if (lockTaken) Monitor.Exit(lockerOutQueue);
-                                }
+                                RemoveHeadNotice();
 
                                 Thread.Sleep(1);
                             }
@@ -797,13 +763,7 @@
                         // queue. Then the thread idles for 200 ms.
                         if (koll > 0 && pardateTroWait != null)
                         {
-                            lock (lockerOutQueue)
-                            {
-                                if (outQueue.Count > 0)
-                                {
-                                    outQueue.Dequeue();
-                                }
-                            }
+                            RemoveHeadNotice();
                         }
                         abortme = AbortFlag; if (abortme) break;
                         Thread.Sleep(200);
@@ -828,5 +788,20 @@
             PelreVikMain.AddUserLogEntry(st.ToString());
         }//readInfo end Function
 
+        /// <summary>
+        /// Removes the head notice of outQueue under lockerOutQueue. An already empty queue is
+        /// left as it is.
+        /// </summary>
+        private void RemoveHeadNotice()
+        {
+            lock (lockerOutQueue)
+            {
+                if (outQueue.Count > 0)
+                {
+                    outQueue.Dequeue();
+                }
+            }
+        }
+
     }//end Class DeviceWorker
 }
